The spreading of chart symbols treats every item as equally important. When a run of overlapping items is laid out, they are all placed so that their plain average shift is zero. An item that should stay close to its true position, such as a main body next to a minor point, moves as far as any other. Callers need a way to say how firmly each item holds to its centre, so that heavier items move less and lighter ones give way. Code that sets no weight must get exactly the same layout as today.

ArrangeItems sorts the items by their wanted centre. On a circle it cuts at the widest free gap and unwraps the angles. It then pools adjacent clusters while they overlap. Each cluster keeps its items touching one another at fixed offsets, and Place chooses the cluster's Base. Place sums want minus offset over the cluster's items and divides by the item count. That makes the plain mean shift zero, which is the least-squares position for a rigid run when every item counts the same. Nothing on ArrangedItem can change that balance. Only Center and Radius exist.

The natural extension is weighted least squares. If item k carries weight w_k, then minimising the sum of w_k times the squared shift over Base gives Base equal to the sum of w_k (want_k − offset_k) divided by the sum of w_k. This is the only formula that changes. The pooling logic is the pool-adjacent-violators idea, and it stays valid with weighted means. So Pool, the circular join across 360 and the final write-back need no change. I considered a "fixed" flag that pins an item outright. A pinned item would need new handling in Pool and Join whenever two pinned items sit in the same run, so a weight is the smaller and more general option. A very large weight already acts almost like a pin.

The weight goes on ArrangedItem as a Weight property with a backing field that starts at 1. The file uses plain field initialisers rather than newer property syntax, so I follow that style. An item that never sets Weight has weight 1, and the call from the ring chart, which builds items without a weight, gets exactly today's result. With every weight equal to 1, each term is multiplied by 1.0 and the total equals the item count. The double arithmetic therefore matches the old sum divided by count bit for bit.

Place now needs the items to read their weights. Its signature gains the items array, and both of its callers pass it along. Join already has items in scope. So does the circular branch that squeezes a single run that is longer than 360 degrees. No other code calls Place.

There are a few edge cases. Zero, negative and NaN weights should not turn the mean upside down or poison it, so a small helper maps anything that is not greater than zero to 0. Such an item simply follows the others. If a whole cluster ends up with total weight 0, dividing would give NaN. In that case Place falls back to the old unweighted mean, so the items still land somewhere sensible. An infinite weight would make the sum and the total both infinite and produce NaN. The helper clamps the weight to float.MaxValue, which is still finite in double. Multiplied by shifts of at most a few thousand units and summed over a handful of items, it stays far from overflow. Several "infinite" items in one run then share the position among themselves.

Here is a line example. Item A has centre 0 and radius 5. Item B has centre 4 and radius 5. They overlap and pool, giving offsets 0 and 10. Today Base is ((0 − 0) + (4 − 10)) / 2 = −3, so A goes to −3 and B to 7. Each moves 3. With B given weight 3 and A left at 1, Base becomes (1·0 + 3·(−6)) / 4 = −4.5. A goes to −4.5 and B to 5.5, so B moves only 1.5 while A moves 4.5. The weighted shifts, 1·(−4.5) + 3·1.5, sum to zero as intended. Without weights set, the new code again gives −3 and 7.

The comments need updating. The comment on Cluster speaks of the items' mean shift, the doc on ArrangeItems says least squares over the shifts, and the comment on Place says the mean shift is zero. All three have to say weighted now, and Place's comment should mention the fallback. The property gets its own doc describing the default and how non-positive values are treated.

A test should check that default weights reproduce the current positions on both a line and a circle. It should check the two-item example above with weight 3, giving −4.5 and 5.5. It should check that a cluster whose weights are all zero gives the unweighted result, and that a NaN weight is treated as zero. One circular case should join a cluster across 360 degrees with unequal weights, to confirm that the wrapped wants are averaged with their weights.

@@ -16,10 +16,18 @@
 		{
 			public float Center { get; set; }
 			public float Radius { get; set; }
+
+			float weight = 1;
+
+			/// <summary>
+			/// How firmly the item holds to its centre: in a run of touching items, heavier items
+			/// move less. Defaults to 1; zero, negative or NaN weights count as 0.
+			/// </summary>
+			public float Weight { get { return weight; } set { weight = value; } }
 		}
 
 		// A run of neighbouring items laid out touching one another; its position is chosen so
-		// that the items' mean shift from their wanted centres is zero.
+		// that the items' weighted mean shift from their wanted centres is zero.
 		class Cluster
 		{
 			public List<int> Items = new List<int>();
@@ -32,7 +40,8 @@
 		/// <summary>
 		/// Moves the items' centres so that the distance between neighbours is at least the sum of
 		/// their radii, keeping their order and moving them as little as possible (least squares
-		/// over the shifts). With <c>circular</c> the centres are degrees that wrap at 360 and come
+		/// over the shifts, each weighted by the item's Weight, so heavier items move less). With
+		/// <c>circular</c> the centres are degrees that wrap at 360 and come
 		/// back in [0, 360); if the items need more than the whole circle, they are squeezed evenly.
 		/// The array and its objects are kept; only Center changes.
 		/// </summary>
@@ -114,7 +123,7 @@
 						double scale = 360 / need;
 						for (int k = 0; k < c.Offsets.Count; k++)
 							c.Offsets[k] *= scale;
-						Place(c, want);
+						Place(c, items, want);
 					}
 				}
 			}
@@ -153,16 +162,35 @@
 				a.Offsets.Add(off);
 				prev = idx;
 			}
-			Place(a, want);
-		}
-
-		// The base that makes the mean shift zero.
-		static void Place(Cluster c, double[] want)
-		{
-			double sum = 0;
+			Place(a, items, want);
+		}
+
+		// The base that makes the weighted mean shift zero; if no item has any weight, all
+		// items count alike.
+		static void Place(Cluster c, ArrangedItem[] items, double[] want)
+		{
+			double sum = 0, total = 0;
+			for (int k = 0; k < c.Items.Count; k++)
+			{
+				double w = WeightOf(items[c.Items[k]]);
+				sum += w * (want[c.Items[k]] - c.Offsets[k]);
+				total += w;
+			}
+			if (total > 0)
+			{
+				c.Base = sum / total;
+				return;
+			}
+			sum = 0;
 			for (int k = 0; k < c.Items.Count; k++)
 				sum += want[c.Items[k]] - c.Offsets[k];
 			c.Base = sum / c.Items.Count;
+		}
+
+		static double WeightOf(ArrangedItem item)
+		{
+			float w = item.Weight;
+			return w > 0 ? Math.Min(w, float.MaxValue) : 0;
 		}
 
 		static double Wrap(double a)
